When a save does not match the board or the block types, saving and loading fail with a bare exception or put blocks in the wrong cells. Nothing says which cell, type id or size was at fault. Both paths should report the mismatch with enough context (spawner, cell index and position, type id, expected and actual sizes) to diagnose a corrupt or stale save. What succeeds or fails today should stay the same.

Save walks the board and writes every cell into saveData.Blocks at y * Width + x. The comment above it says the array must already hold Width*Height entries, but nothing checks this. If a save slot was sized for a smaller board, the first out-of-range write throws IndexOutOfRangeException. The trace points at the assignment and gives neither the board size nor the array length. Load has the same problem on two fronts. First, it derives x and y from idx using Board.Width and never compares the saved length with the board's cell count. A save from a board of a different width rebuilds silently with blocks shifted into the wrong cells. Second, it indexes BlockTypePicker.Data with the saved Type. A stale id, for example one left over after the picker's list shrank, throws from inside CreateBlock's argument list with no hint of which cell caused it.

I want diagnostics, not new recovery logic. Skipping bad blocks or returning false would change what GameMode and the subclasses get back, and TimeAttackSpawner branches on the result of base.Save. So every current outcome stays. Save still writes, Load still creates blocks, and the same exceptions still propagate. I also don't want to range-check the type id against BlockTypePicker.Data myself. Its concrete collection type is probably a list or an array, and I'd rather not assume which. Wrapping the CreateBlock and Rotate pair in a try/catch that logs the context and then rethrows with a bare throw keeps the original exception and stack intact. It also covers any failure raised by CreateBlock itself, not just the lookup.

In Save I compute the expected count from global::Board.Instance, which is what the loop iterates. If saveData.Blocks is shorter, I log an error naming the spawner type, the array length, the width and height, and the expected count. I treat a null Blocks array as length 0 for the message only, so the logging itself never throws. A longer array is harmless for Save and gets no log. In Load any length difference matters, because the row/column split depends on it, so a mismatch gets a warning. There I use the Board field, since that is what Load already divides by. All logs pass this as the context object, so clicking the console entry selects the spawner.

Example: an 8-wide board, and a saved block at idx 19 with Type 12. Today x is 3 and y is 2, and if the picker has fewer than 13 entries an out-of-range exception surfaces with no context. With the change, the console first shows an error naming index 19, cell (3,2), type 12, the saved rotation and the exception message, and then the same exception propagates. For Save, an 8x10 board with a 64-entry array still throws at index 64. It is now preceded by an error stating 64 entries against 80 needed.

A test should pin down three things. A short Blocks array logs the error and still throws from Save. A wrong-length array in Load logs the warning and still creates its blocks. An invalid type id logs the cell context and rethrows the original exception type. The invalid-save branch is untouched and stays silent, because initializing the score to zero there is expected.

@@ -26,6 +26,12 @@
 
     public virtual bool Save(SaveData saveData) {
         saveData.Score = Score.Instance.Value;
+        var expected = global::Board.Instance.Width * global::Board.Instance.Height;
+        var length = saveData.Blocks == null ? 0 : saveData.Blocks.Length;
+        if (length < expected) {
+            Debug.LogErrorFormat(this, "{0}.Save: saveData.Blocks holds {1} entries but the {2}x{3} board needs {4}.",
+                GetType().Name, length, global::Board.Instance.Width, global::Board.Instance.Height, expected);
+        }
         for (var x = 0; x < global::Board.Instance.Width; x++) {
             for (var y = 0; y < global::Board.Instance.Height; y++) {
                 var cell = global::Board.Instance.GetCell(x, y);
@@ -52,6 +58,11 @@
             return false;
         }
         Score.Instance.Initialize(saveData.Score);
+        var cellCount = Board.Width * Board.Height;
+        if (saveData.Blocks.Length != cellCount) {
+            Debug.LogWarningFormat(this, "{0}.Load: save holds {1} blocks but the {2}x{3} board has {4} cells; blocks may land in the wrong cells.",
+                GetType().Name, saveData.Blocks.Length, Board.Width, Board.Height, cellCount);
+        }
         for (var idx = 0; idx < saveData.Blocks.Length; idx++) {
             var block = saveData.Blocks[idx];
             if (block.Type != -1) {
@@ -60,8 +71,14 @@
                 // The saved Id is used as an index into BlockTypePicker.Data, so each BlockData's
                 // Id must equal its position there. CreateBlock posts the cell-change message, so
                 // BlockMover positions the block.
-                var createBlock = Board.CreateBlock(BlockPrefab, BlockTypePicker.Data[saveData.Blocks[idx].Type].Data, x, y);
-                createBlock.Rotate(saveData.Blocks[idx].Rot, false);
+                try {
+                    var createBlock = Board.CreateBlock(BlockPrefab, BlockTypePicker.Data[saveData.Blocks[idx].Type].Data, x, y);
+                    createBlock.Rotate(saveData.Blocks[idx].Rot, false);
+                } catch (Exception e) {
+                    Debug.LogErrorFormat(this, "{0}.Load: failed to restore block at index {1} ({2},{3}) with type id {4} and rotation {5}: {6}",
+                        GetType().Name, idx, x, y, block.Type, block.Rot, e.Message);
+                    throw;
+                }
             }
         }
         return true;
